Comment entries in the list handle text length badly. The comment itself goes in whole, so one long comment, or one with many line breaks, can crowd out its neighbours. Author names are cut by raw character count, so a Latin name is shortened although it takes about half the room of a Chinese one, and an emoji can be split in half.

Show a one-paragraph preview of long comments, about 60 Chinese characters by default and adjustable on the prefab, ending in "...全文". Shorten names by the room they take. Purely Chinese names must look as they do now.

The entry treats its two pieces of text in opposite ways, and neither suits a list. The comment is assigned to CommentLabel exactly as it arrives in comm.content, with no limit. The author name does have a limit, nameMaxLen, but that limit is compared with comm.name.Length, which counts UTF-16 units and says little about how much room the name takes on screen.

For the comment, the header says that clicking the text opens the full comment, so the list has no need to carry all of it. An entry only has to show enough for a reader to decide whether to open it. Line breaks matter as much as length here: ten very short lines hold few characters and still ask for ten rows. A limit on characters alone would miss that case, so the preview also has to run the lines together.

For the name, the cause is the unit of measurement. With nameMaxLen at 8, "Christopher" has 11 characters and becomes "Christ...", while a name of eight Chinese characters, which is clearly wider, is shown whole. The cut itself is also blind. "Lucky" followed by an emoji stored as a surrogate pair and then "Star" has a Length of 11, and Substring(0, 6) keeps "Lucky" plus only the first half of the pair, which the font cannot draw properly.

I want one rule for both texts: a limit is stated in full-width characters, and a half-width character uses half a place. Internally I count in halves, so a limit of 8 is 16 units, a Chinese character costs 2 and a Latin letter or digit costs 1. The tail counts towards the limit as well. The present name code reserves two places and then adds three dots, and in the new units three dots cost 3, which leaves 13 units and therefore six Chinese characters. That is exactly what Substring(0, nameMaxLen - 2) keeps, and the arithmetic agrees for any limit of two or more, so purely Chinese names come out unchanged.

With the same default, "Christopher" costs 11 of 16 units and is shown whole. "MountainRiver2024" has 17 characters; today it gives "Mounta...", and under the new rule it costs 17, just over the limit, so it becomes "MountainRiver...", which fills the 16 units exactly. The emoji name costs 5 plus 2 plus 4, again 11, and stays whole. No name that escapes shortening today can start being shortened, because a Length within nameMaxLen can never cost more than twice nameMaxLen units.

To avoid cutting inside a character I walk the string with TextElementEnumerator from System.Globalization, which keeps surrogate pairs together and keeps combining marks with their base letter. Going through char values and checking for surrogates by hand would cover only the first of those. Emoji built from several joined symbols may still be cut between their parts on older runtimes, but what remains is then a valid smaller emoji and not half a code point. The loop records the last position that leaves room for the tail and returns as soon as the full limit is passed, so a very long comment is not walked to its end.

Deciding which characters are half-width needs a simple test. I treat everything below U+1100 as half-width, plus the half-width forms from U+FF61 to U+FFDC, and count all the rest as full. Unknown symbols then err on the wide side. The alternative is to ask the label for its real printed size, but that ties the result to the font and to label settings that I would have to check first. The estimate has a cost: in a proportional font a run of capital letters such as W is wider than half a Chinese character each, so a long all-capitals name should be looked at on the actual prefab.

The comment preview gets its own public limit beside nameMaxLen, with a default of 60. Existing prefabs have no stored value for it, so Unity leaves the initial value in place and they pick up the preview without being saved again. The tail is "...全文" and not bare dots, because it tells the reader that there is more to open. It costs 7 units, so 113 of the 120 remain for text, and a comment of 70 Chinese characters shows its first 56 followed by the tail. One of exactly 60 is shown whole. Today both go into the label in full.

Some inputs need care. A null comm.content is simply handed to the label today, so the preview must pass null through and not throw on Split. The name is already checked for null and empty before it is shortened. Groups of line breaks, including \r\n, become a single space, which also applies to comments too short to be cut. The preview goes only into the label: comm.content is never written, so the object itself still holds the complete text for whatever opens it. The list code calls Init with one result per entry, and that call stays as it is. The comment in the name block that describes nine characters in all has to be reworded, since it would hold only for full-width names.

Tests should pin the boundaries. For names at limit 8: eight Chinese characters whole, nine cut to six plus dots, sixteen Latin letters whole, seventeen cut to thirteen plus dots, and an emoji straddling the cut either kept complete or dropped complete. For comments: null, exactly 60 and 61 Chinese characters, and a short text with blank lines between paragraphs that comes out as one paragraph without a tail. A final check is that comm.content is equal before and after Init.

@@ -1,12 +1,14 @@
 /*
- * Fills one comment entry in a scroll list from an OrgCommet: its text, four star ratings, the
- * avatar and a shortened author name. Init must run before any click, because it stores the
+ * Fills one comment entry in a scroll list from an OrgCommet: a preview of its text, four star
+ * ratings, the avatar and a shortened author name. Both texts are cut by the room they take up
+ * on screen, not by character count. Init must run before any click, because it stores the
  * author's personId and wires both click handlers. Clicking the text opens the full comment.
  * Clicking the avatar opens the author's space page when the user is logged in; otherwise it shows
  * a message and opens the login page 0.2 s later.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class CommentItem : MonoBehaviour
@@ -19,7 +21,9 @@
     public SelectStar quality;
     public SelectStar valueOfMonety;
     long id;
+    // Both limits count full-width characters; a half-width one (Latin letter, digit) is half.
     public int nameMaxLen = 8;
+    public int commentMaxLen = 60;
     public void Init(OrgCommet comm)
     {
         id = comm.personId;
@@ -30,7 +34,8 @@
         }
         else
         {
-            CommentLabel.text = comm.content;
+            // Only the label gets the preview; comm keeps the whole text.
+            CommentLabel.text = PreviewOf(comm.content);
         }
         // Assumes the item sits two levels below a UIScrollView, so that dragging on the label
         // scrolls the whole list.
@@ -42,16 +47,9 @@
         StartCoroutine(DownLoadPic.GetImg(comm.img, HeadPhoto));
         if (comm.name != null && !comm.name.Equals(String.Empty))
         {
-            if (comm.name.Length > nameMaxLen)
-            {
-                // With nameMaxLen 8, a 10-character name keeps its first 6 characters plus three
-                // dots, 9 characters in all.
-                Name.text = comm.name.Substring(0, nameMaxLen - 2) + "...";
-            }
-            else
-            {
-                Name.text = comm.name;
-            }
+            // With nameMaxLen 8, a name of 10 Chinese characters keeps its first 6 plus three
+            // dots; a Latin name is shown whole up to 16 letters.
+            Name.text = Shorten(comm.name, nameMaxLen, "...");
         }
         else
         {
@@ -66,6 +64,52 @@
         UIEventListener.Get(HeadPhoto.gameObject).onClick = JumpToSpace;
     }
    
+
+    // The preview is a single paragraph: each group of line breaks becomes one space.
+    string PreviewOf(string content)
+    {
+        if (content == null)
+        {
+            return null;
+        }
+        string[] lines = content.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        return Shorten(string.Join(" ", lines), commentMaxLen, "...全文");
+    }
+
+    // Cuts text to the room of maxLen full-width characters, tail included. Works on whole text
+    // elements, so an emoji is never split.
+    static string Shorten(string text, int maxLen, string tail)
+    {
+        int limit = maxLen * 2;
+        int room = limit;
+        foreach (char c in tail)
+        {
+            room -= HalfWidths(c);
+        }
+        int used = 0;
+        int cut = 0;
+        TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(text);
+        while (elements.MoveNext())
+        {
+            string element = elements.GetTextElement();
+            used += HalfWidths(element[0]);
+            if (used <= room)
+            {
+                cut = elements.ElementIndex + element.Length;
+            }
+            if (used > limit)
+            {
+                return text.Substring(0, cut) + tail;
+            }
+        }
+        return text;
+    }
+
+    // 1 for half-width characters, 2 for all others, including emoji.
+    static int HalfWidths(char c)
+    {
+        return c < 0x1100 || (c >= 0xFF61 && c <= 0xFFDC) ? 1 : 2;
+    }
 
     void JumpToSpace(GameObject go)
     {
